When a storage-bin page ends up with the wrong field state, an empty pick list or an error, nothing shows why. The settings that were read, the controls that were chosen, an unknown proposal or location type, a failed stock update and an unsupported location mode all pass without a usable hint. Support needs diagnostic output that shows what this setup step read, what it found and how it left the bin field, for normal and staging pages alike. Control settings, return values, messages to the user and exceptions must stay exactly as they are.

This action turns a set of page preferences into the state of two or three controls, and it does so silently. The preferences are read into locals, the proposal control is shown or hidden from one of them, and everything after that depends on their combination. If the bin field comes out hidden or offers the wrong entries, the only way to find out why is to attach a debugger. The need is therefore a record of the decisions, not a change to any of them.

The first weak spot is at the very start. The comment states the precondition that a bin control with a matching column name exists, and the next statement goes straight to its first autocomplete mirror. On a page without such a control that access ends in a NullReferenceException, which says nothing about columns or controls. I want the StorageBin controls that are on the page to be traced just before this happens, with their id, column name and the two save flags, because a wrong column name or an unset flag is the likely mistake in the page definition.

I considered throwing a clearer exception there instead. That would change the exception type on a path that something further up may already treat in its own way, and the aim here is diagnostics without side effects. So the warning is written and the following line fails as it does today. The extra pass over the controls runs only in that failing case.

The second spot is right after the preferences have been read, before the proposal control is touched. This is the one point where all the values are known and no control has been altered yet. One line there records the mode, the capture and proposal switches, whether other bins are allowed, the type id and the custom condition. It also names the chosen controls: the bin control, the target id of the first mirror and the proposal control, if there is one.

The id control deserves a note of its own. It is looked up by the mirror's target id, and if that lookup yields null, the failure only shows later, when something is assigned to it. Tracing the target id together with a remark that it was not found ties the later failure to its cause. I trace the target id from the mirror and not an id from the control itself, because the mirror still has a value to show when the control is missing.

The proposal lookup is the third spot. When no location matches the proposal control's CurrentInput, the action throws with the general no-proposal label. That text is the same whether the input already is that label or is a bin code that the location table does not know. Take CurrentInput A-01 with no such location: under the present lines the exception carries the label and A-01 appears nowhere. With the trace, a line ending in Vorschlag 'A-01': Lagerplatz nicht gefunden comes first, and then the same exception follows. If the location exists, the line ends with its WsId instead.

The location type check has a similar gap. It counts the locations of the configured type and throws if the count is zero, with a text saying that no location type has been deposited. For a type id T9 that is set but matches nothing, this points the reader in the wrong direction. I keep the count in a local, trace it with the id, and compare the local with zero. For T9 the trace then ends in Lagerplatztyp 'T9': 0 Lagerplätze before the unchanged exception, and for a type with twelve locations it gives 12 and the setup goes on. The query and its filter stay the same and still run once.

In the mode that works from stock there are two silent decisions close together. If the update action list reports false, the method returns false without saying which list it was, so I trace a warning with the list id directly before that return. After that, the number of stock rows for the current product decides between the message box with a free choice of bin and the choice from stock. Here too I hold the count in a local, so the traced number is the very one the branch uses. A second count could disagree with the first if another capture writes in between.

The switch over the location modes has no default section. A mode without a case falls through, and the bin field then stays as the page definition and the earlier steps left it, although capture is switched on. I add a default section that only writes a warning with the mode. Throwing would be stricter, but such pages get true from this method today and should keep doing so.

The last spot is the end of the method. A summary there reads the values back from the controls instead of repeating the locals, so it shows what the page really gets. Visibility, data source, validation mode and master table apply in every case. With capture on, the autocomplete table, filter and display format matter; with capture off, it is the two default values. Splitting the summary this way avoids stale autocomplete values next to a hidden field, where they would mislead.

For the output I use the Trace class from the standard library. Nothing in these lines shows a logger of the application, and Trace needs no new dependency and lets the host decide through its listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The arguments only read values, so leaving the calls out would not alter the setup.

The overload matters. The traced filter and display format can contain placeholders in braces, such as {Self.…}, and a custom condition can contain anything. The variant with format arguments would try to interpret such braces. With a single string argument the text is written as it stands. Two small private methods keep this choice in one place and put the action name and the page kind in front of each line, so staging and normal runs can be told apart.

There are limits to note. A run that throws leaves no summary, but the last traced line then shows how far it came, and the exception itself is untouched. The custom condition and the product's WsId now appear in the trace output, so whoever configures a listener should treat it as internal data. Null values are harmless in string concatenation and simply show up as empty text between the quotes. A successful run writes only a handful of lines, and no database query is added.

A test should register a listener and pin down both the text and the unchanged behaviour. An unknown type id must yield the line with zero locations and still throw the same message. A failing update list must yield the warning with its id and still return false. A mode without a case must yield a warning and true. A custom condition containing braces must appear literally in the summary. Finally, a run with capture off should show both default values and no autocomplete details.

@@ -55,6 +55,18 @@
             // UseColumnNameToSaveInCapture whose column name, in any letter case, is storagebin or
             // storagebincode, and that control's first autocomplete mirror targets the control
             // that receives the location's WsId.
+            if (storageSCtrl == null)
+            {
+                // The mirror access below fails without a bin control, so the StorageBin controls
+                // of the page are traced first to show why none of them matched.
+                var candidates = SmartUtil.CurrentSmartForm.Scm.SControls.OfType<StorageBin>()
+                    .Select(x => x.Id + " (ColumnName = '" + x.ColumnName
+                        + "', UseColumnNameToSaveInItem = " + x.UseColumnNameToSaveInItem
+                        + ", UseColumnNameToSaveInCapture = " + x.UseColumnNameToSaveInCapture + ")")
+                    .ToList();
+                TraceSetupWarning("Kein passendes Lagerplatz-Control gefunden. StorageBin-Controls der Seite: "
+                    + (candidates.Count == 0 ? "keine" : string.Join("; ", candidates)));
+            }
             SControlIO storageIdSCtrl = (SControlIO)SmartUtil.GetSControlById(storageSCtrl.AutoCompleteMirrors[0].TargetSControlId.GetValueOrDefault());
             // Any other StorageBin on the page acts as the proposal control and may be absent, so
             // each later use checks it for null.
@@ -90,6 +102,18 @@
                 storageLocationTypeId = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("storageLocationTypeId", "");
                 storageLocationCustomWhere = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("storageLocationCustomWhere", "");
             }
+
+            // Everything that decides the setup is known here and no control has been changed yet.
+            TraceSetup("Preferences: Modus = " + storageLocations
+                + ", Erfassung = " + storageLocationCaptureEnabled
+                + ", Vorschläge = " + storageLocationProposalsEnabled
+                + ", allowOtherStorageLocation = " + allowOtherStorageLocation
+                + ", Lagerplatztyp = '" + storageLocationTypeId + "'"
+                + ", CustomWhere = '" + storageLocationCustomWhere + "'");
+            TraceSetup("Controls: Lagerplatz = " + storageSCtrl.Id
+                + ", Id-Control = " + storageSCtrl.AutoCompleteMirrors[0].TargetSControlId
+                + (storageIdSCtrl == null ? " (nicht gefunden)" : "")
+                + ", Vorschlag = " + (proposalSCtrl == null ? "keins" : proposalSCtrl.Id.ToString()));
 
             // Proposals
             if (proposalSCtrl != null) { proposalSCtrl.IsVisible = storageLocationProposalsEnabled; }
@@ -145,6 +169,10 @@
                     // Quotes are doubled because the value is spliced into the filter; the
                     // no-proposal label finds no location, and the action stops with that label.
                     var storageLocation = DataAccess.Get<CsStorageLocation>("storagebincode = '" + (proposalSCtrl.CurrentInput ?? "").Replace("'", "''") + "'");
+                    // The exception below carries only the label, so the value that was looked up
+                    // is traced here.
+                    TraceSetup("Vorschlag '" + proposalSCtrl.CurrentInput + "': Lagerplatz "
+                        + (storageLocation == null ? "nicht gefunden" : storageLocation.WsId));
                     if (storageLocation == null)
                         throw new ZalraRixException(WarehouseUtil.NoStorageLocationProposalLabel);
                     // The bin code becomes the hidden bin control's default and the location's
@@ -257,7 +285,9 @@
                         }
                         else
                         {
-                            if (DataAccess.Count(typeof(CsStorageLocation), nameof(CsStorageLocation.StorageLocationTypeWsId) + " = '" + (storageLocationTypeId ?? "").Replace("'", "''") + "'") == 0)
+                            var typeLocationCount = DataAccess.Count(typeof(CsStorageLocation), nameof(CsStorageLocation.StorageLocationTypeWsId) + " = '" + (storageLocationTypeId ?? "").Replace("'", "''") + "'");
+                            TraceSetup("Lagerplatztyp '" + storageLocationTypeId + "': " + typeLocationCount + " Lagerplätze");
+                            if (typeLocationCount == 0)
                                 throw new Exception("Im SELDANIX WebDesk wurden kein Lagerplatztyp für das Plugin bzw. Modul hinterlegt (bs_storageLocationTypeId_...)!");
                             // Example: type id A'B gives the filter StorageLocationTypeWsId =
                             // 'A''B'.
@@ -288,13 +318,18 @@
                                 // unchanged.
                                 if (!SmartUtil.CurrentSmartForm.PerformActionList(UpdateStoragesForCurrentProductActionListId).Result)
                                 {
+                                    TraceSetupWarning("Bestandsaktualisierung über ActionList "
+                                        + UpdateStoragesForCurrentProductActionListId
+                                        + " fehlgeschlagen, Einrichtung wird abgebrochen.");
                                     return false;
                                 }
                             }
+                            var stockRowCount = DataAccess.Count(typeof(CsStorage), "productWsId = '" + (SmartUtil.CurrentProduct.WsId ?? "").Replace("'", "''") + "'");
+                            TraceSetup("Artikel '" + SmartUtil.CurrentProduct.WsId + "': " + stockRowCount + " Bestandszeilen");
                             // With no CsStorage row for the product, a warning is shown and all
                             // locations are offered; the entered bin code must then exist as a
                             // CsStorageLocation StorageBinCode.
-                            if (DataAccess.Count(typeof(CsStorage), "productWsId = '" + (SmartUtil.CurrentProduct.WsId ?? "").Replace("'", "''") + "'") == 0)
+                            if (stockRowCount == 0)
                             {
                                 new ShowWarningMessageBox { MessageBoxMessage = "Der Artikel ist noch nicht im Bestand. Bitte einen neuen Lagerplatz auswählen!", ActionList = ActionList, MessageBoxButtons = Enums.EMessageBoxButton.OK }.Perform();
 
@@ -367,10 +402,57 @@
                         }
                         break;
 
+                    // Any other mode: nothing is set up here, which is only reported.
+                    default:
+                        TraceSetupWarning("Der Modus " + storageLocations + " wird nicht unterstützt, das Lagerplatz-Control wird nicht weiter eingerichtet.");
+                        break;
                 }
             }
 
+            // The summary is read back from the controls, so it shows what the page really gets.
+            var summary = "Ergebnis: IsVisible = " + storageSCtrl.IsVisible
+                + ", DataSource = " + storageSCtrl.DataSource
+                + ", StorageBinValidationMode = " + storageSCtrl.StorageBinValidationMode
+                + ", ValidationMasterTable = " + storageSCtrl.ValidationMasterTable;
+            if (storageLocationCaptureEnabled)
+            {
+                summary += ", AutoCompleteDataTable = " + storageSCtrl.AutoCompleteDataTable
+                    + ", AutoCompleteWhere = '" + storageSCtrl.AutoCompleteWhere + "'"
+                    + ", AutoCompleteDisplayFormat = '" + storageSCtrl.AutoCompleteDisplayFormat + "'";
+            }
+            else
+            {
+                summary += ", DefaultValue = '" + storageSCtrl.DefaultValue + "'"
+                    + ", DefaultValue Id-Control = '" + storageIdSCtrl.DefaultValue + "'";
+            }
+            TraceSetup(summary);
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line about the setup to the trace listeners. The text is passed without
+        /// format arguments, so braces of placeholders in filters are written as they are.
+        /// </summary>
+        private void TraceSetup(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Like TraceSetup, but for cases in which the setup is incomplete or about to fail.
+        /// </summary>
+        private void TraceSetupWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetTracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Names the action and the preference set in use (staging or normal).
+        /// </summary>
+        private string GetTracePrefix()
+        {
+            return nameof(SetupStorageBin_Warehouse) + (StagingStorageLocation ? " [Bereitstellung]: " : " [Standard]: ");
         }
     }
 }
